The trade list grid is disabled so that nobody can edit it. A disabled grid also ignores the mouse wheel, the scroll bar and the keyboard. Once there are more records than fit in the window, the later rows are out of reach. New trades are appended at the bottom, so those are exactly the rows a user cannot see. The grid should stay uneditable but let the user scroll through every row. When the user is already looking at the end of the list, the view should move along with newly arriving trades. Rows should keep the order in which they arrive.

Today the designer code sets `recordGrid.Enabled = false`, and the header comment gives that as the reason users cannot change the grid. Disabling a DataGridView does stop editing. It also stops everything else: clicks, wheel scrolling, scroll bar dragging and arrow keys. `AddRecordToGrid` always grows the grid at the end. It raises `RowCount` by one and writes the five cells at index `RowCount - 1`. Each new trade therefore lands below whatever is on screen, and nothing moves the view. As soon as the list is taller than the form, the newest rows exist but cannot be shown. That is a real defect in how the form does its one job of listing trades.

The cause is using `Enabled` for a purpose that `ReadOnly` already serves. I will replace the disabled state with `ReadOnly = true`. The designer already sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false, so a read-only grid still cannot be changed by the user. It now responds to scrolling.

Turning the grid back on exposes one behaviour the disabled grid hid: clicking a column header sorts the rows. A sorted grid would break the arrival order that `Load` and `AddRecordToGrid` build up. It would also make "the last row" a meaningless place to follow. In `Load`, right after the column and row counts are set, I will loop over `recordGrid.Columns` and set each column's `SortMode` to `NotSortable`. Doing this in one loop avoids touching each column's designer block and keeps the rule in one visible spot.

Scrolling alone still leaves the user chasing new trades by hand. In `AddRecordToGrid` I will read the old `RowCount` before growing the grid. I then decide whether to follow the tail: yes when the grid was empty, or when the old last row's `Displayed` flag is true. After the five cells are written, the view follows only in that case, by setting `FirstDisplayedScrollingRowIndex` to the new index. If the user has scrolled up to inspect an older trade, the view stays where it is. I prefer this to always scrolling, which would yank the view away from whatever the user is reading. I also prefer it to setting `CurrentCell`, which would change the selection as a side effect.

The scroll itself goes in its own small try/catch inside the invoked lambda. Setting `FirstDisplayedScrollingRowIndex` can throw while the grid has no room to show rows, for example during `Load` before the form is laid out. An exception there would travel back through `Invoke` to the outer catch. The row would already be in the grid, yet the doc comment says a failure means no row is added. Catching the scroll failure separately keeps the row and keeps that statement true for the `Invoke` failures it describes. I will add a sentence to the doc comment saying that a failed scroll does not undo the row. The file header comment also needs rewording, since the grid is now read-only rather than disabled and now follows new rows.

Two examples. Suppose the grid holds 3 rows and row 2 is on screen. Under the present lines, `RowCount` becomes 4 and the cells go to index 3; whether the user can ever see that row depends on the window size, and scrolling is impossible. Under the new lines, `followTail` is true, the cells still go to index 3, and the view scrolls so that row 3 is shown. Now suppose the grid holds 40 rows and the user has scrolled up, so row 39 is not displayed. The new row goes to index 40 and the view does not move. The user can still scroll down to it, which the disabled grid never allowed.

Callers of `AddRecordToGrid` see no difference in signature or threading. It still marshals through `Invoke` and swallows failures. `Load` still walks `Main.TradeRecords` in the same order and skips records that throw.

A test should check four things. It should confirm that the grid is read-only and not disabled. It should confirm that every column reports `NotSortable` after `Load`. It should confirm that appending while the last row is displayed moves `FirstDisplayedScrollingRowIndex` to the new index. And it should confirm that appending while scrolled up leaves `FirstDisplayedScrollingRowIndex` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lists TradeRecord2 entries in a five-column DataGridView that is disabled, so users cannot
- * change it. Load fills it from Main.TradeRecords. AddRecordToGrid is public, so other code can
- * add rows the same way. When the form becomes hidden, it sends a message through
+ * Lists TradeRecord2 entries in a five-column DataGridView that is read-only, so users cannot
+ * change it but can still scroll through every row. Load fills it from Main.TradeRecords.
+ * AddRecordToGrid is public, so other code can add rows the same way; the view follows new rows
+ * while the last row is on screen. When the form becomes hidden, it sends a message through
  * MainHost.QuoteGrid.
  */
 using System;
@@ -35,6 +36,13 @@
         // added.
         this.recordGrid.ColumnCount = 5;
         this.recordGrid.RowCount = 0;
+
+        // The grid accepts clicks now that it is only read-only; header clicks must not sort,
+        // so rows stay in the order they arrive.
+        foreach (DataGridViewColumn column in this.recordGrid.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
 
         foreach (KeyValuePair<string, TradeRecord2> kvp in Main.TradeRecords)
         {
@@ -51,7 +59,8 @@
     }
     /// <summary>
     /// Invoke runs the row append synchronously on the UI thread. Any failure, including having no
-    /// window handle yet, is swallowed and no row is added.
+    /// window handle yet, is swallowed and no row is added. A failure to scroll the view to the new
+    /// row does not undo the row.
     /// </summary>
     public void AddRecordToGrid(TradeRecord2 record)
     {
@@ -59,9 +68,14 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
+                // Notes whether the current last row is on screen before growing the grid, so
+                // the view only follows new rows when the user is already looking at the end.
+                int oldCount = this.recordGrid.RowCount;
+                bool followTail = oldCount == 0 ||
+                this.recordGrid.Rows[oldCount - 1].Displayed;
                 // Grows the grid by one row and writes into it; for example, with 3 rows the new
                 // count is 4 and cells go to index 3.
-                this.recordGrid.RowCount = this.recordGrid.RowCount + 1;
+                this.recordGrid.RowCount = oldCount + 1;
                 int count = this.recordGrid.RowCount - 1;
                 this.recordGrid[0, count].Value =
                 record.Code;
@@ -74,6 +88,18 @@
                 this.recordGrid[
                 4, count].Value = record.
                 TimeText;
+                if (followTail)
+                {
+                    try
+                    {
+                        // Scrolling can fail while the grid has no room to show rows; the row is
+                        // kept either way.
+                        this.recordGrid.FirstDisplayedScrollingRowIndex = count;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }));
         }
         catch (Exception)
@@ -163,7 +189,7 @@
         dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
         this.recordGrid.DefaultCellStyle = dataGridViewCellStyle2;
         this.recordGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.recordGrid.Enabled = false;
+        this.recordGrid.ReadOnly = true;
         this.recordGrid.Location = new System.Drawing.Point(0, 0);
         this.recordGrid.Name = StringTable.Get(-1758718726);
         dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
